UnityMock.Debug is meant to mirror UnityEngine.Debug with the same call shapes, but it falls short. Format-string logging at the log, warning and error levels, exception logging, and line and ray drawing with a depth-test choice are all missing, so code needing them must go to UnityEngine.Debug directly and loses the symbol-based stripping. DrawRay with a duration also ignores that duration. We want these calls available here under UnityEngine.Debug's own names and argument orders, each stripped at its matching level, with exceptions treated like errors, and timed rays lasting as long as asked.

The class comment promises the same call shapes as UnityEngine.Debug, with each call left out unless the calling code defines one of the listed symbols. That promise is only worth something if the class covers what people actually call. There is no format-string variant of Log, LogWarning or LogError, no way to log an exception, and no drawing overload that takes a depth test. Anyone who needs one of these has to write UnityEngine.Debug in full, and that call then stays in a release build whatever symbols are set.

There is also a plain defect in a shape that does exist. DrawRay with start, dir, color and duration accepts the duration but forwards only start, dir and color. DrawRay(origin, Vector3.up, Color.red, 5f) therefore reaches UnityEngine as a three-argument call, and the ray gets the default duration of a single frame instead of five seconds. The DrawLine counterpart passes its duration through, so this is an oversight rather than a choice. With duration forwarded, the same call keeps the ray up for five seconds. A caller passing 0f sees what it sees today, because zero is the default.

For depth testing I add a five-argument overload to both DrawLine and DrawRay, with the flag last, as UnityEngine.Debug has it. DrawLine(a, b, Color.green, 2f, false) does not compile against this class today; with the new overload the false reaches UnityEngine and the line shows even where nearer objects would cover it. I could have put an optional depthTest parameter on the four-argument methods instead, but that changes their signatures, and an assembly already compiled against them would no longer bind. One overload per shape is also how the class is written.

Each new method has to sit at the right level, because the attributes are the reason this class exists. The drawing overloads and LogFormat take UNITY_EDITOR, DEVELOPMENT_BUILD and DEBUG_LEVEL_LOG, exactly like Log. LogWarningFormat adds DEBUG_LEVEL_WARN, like LogWarning. LogErrorFormat adds both DEBUG_LEVEL_WARN and DEBUG_LEVEL_ERROR, like LogError. A format variant that survived at a different level from its plain twin would be a trap, since switching from one to the other should never change whether the message appears.

LogException needs a decision, as it has no existing twin here. An exception is at least as serious as an error message, so I give it the same five symbols as LogError. With only DEBUG_LEVEL_ERROR defined, LogException(e) is kept and LogWarningFormat is dropped. With none of the symbols defined, LogException disappears too, which matters in a catch block: the exception is then swallowed without trace. That is already so for LogError(e), so it is consistent, but I say it in the doc comment because it is easy to overlook.

The format variants fit this class particularly well. LogWarningFormat("Health {0} of {1}", 3, 10) gives the message "Health 3 of 10" when kept. When the symbols are absent the compiler drops the whole call, so the boxing of 3 and 10 and the array behind params go with it. Today the same text has to be built with string.Format inside LogWarning. That is dropped just as cleanly, but it is clumsier to write and does not match code already written against UnityEngine.Debug.

Every new body forwards directly to the UnityEngine method of the same name. The tempting shortcut is to have LogErrorFormat call this class's own LogError with a formatted string. That would be wrong in a subtle way: LogError is itself conditional, and a call to it from inside this class is judged by the symbols in force where this class is compiled, not where the caller is. If the two are built with different symbols, a call the caller meant to keep would arrive at an empty body. Going straight to UnityEngine.Debug avoids that.

Overload resolution needs a moment's care, since the context versions put the context first, before the format, unlike Log and LogError, where it comes last. I keep that order because it is the one UnityEngine uses, and matching it is the point. A string does not convert to a Unity Object, so LogFormat("{0}", x) cannot land in the context overload. The args array is handed on as it is, so it is not wrapped in a second array. Object here already means the Unity type, as in the existing Log overload, and I write System.Exception in full so that no using directive for System has to come in and make Object ambiguous.

The class comment lists which methods belong to which level, so it would become incomplete. I extend that list with LogFormat, LogWarningFormat, LogErrorFormat and LogException. The sentence about drawing already covers the new overloads.

One thing still has to be checked: the UnityEngine version the project builds against must have the Format methods, which older releases lack. The depth-test overloads and LogException have been around longer and are probably safe.

A test should pin down the levels first. Compiled with only DEBUG_LEVEL_WARN, a LogFormat call whose argument increments a counter should leave the counter alone, while the same argument in LogWarningFormat and LogErrorFormat should raise it. With only DEBUG_LEVEL_ERROR, just the error variant and LogException should evaluate their arguments. Message text can be checked through Unity's log callback. The ray duration is harder to observe in code, so a look in the scene view with a few seconds' duration is the practical check there.

@@ -1,9 +1,10 @@
 /*
  * Mirrors UnityEngine.Debug with the same call shapes, but every method except isDebugBuild is
  * marked Conditional, so calls to it are left out unless the calling code defines one of the
- * listed symbols. The symbol sets form levels: drawing and Log need UNITY_EDITOR,
- * DEVELOPMENT_BUILD or DEBUG_LEVEL_LOG; LogWarning also runs under DEBUG_LEVEL_WARN; LogError,
- * Break and DebugBreak also run under DEBUG_LEVEL_ERROR.
+ * listed symbols. The symbol sets form levels: drawing, Log and LogFormat need UNITY_EDITOR,
+ * DEVELOPMENT_BUILD or DEBUG_LEVEL_LOG; LogWarning and LogWarningFormat also run under
+ * DEBUG_LEVEL_WARN; LogError, LogErrorFormat, LogException, Break and DebugBreak also run under
+ * both DEBUG_LEVEL_WARN and DEBUG_LEVEL_ERROR.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -18,6 +19,15 @@
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG")]
 		public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration) {
 			UnityEngine.Debug.DrawLine (start, end, color, duration);
+		}
+
+		/// <summary>
+		/// With depthTest false the line is also visible where objects closer to the camera
+		/// would cover it.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG")]
+		public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest) {
+			UnityEngine.Debug.DrawLine (start, end, color, duration, depthTest);
 		}
 
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG")]
@@ -42,7 +52,12 @@
 
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG")]
 		public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration) {
-			UnityEngine.Debug.DrawRay (start, dir, color);
+			UnityEngine.Debug.DrawRay (start, dir, color, duration);
+		}
+
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG")]
+		public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest) {
+			UnityEngine.Debug.DrawRay (start, dir, color, duration, depthTest);
 		}
 
 		/// <summary>
@@ -68,6 +83,20 @@
 			UnityEngine.Debug.Log (message, context);
 		}
 
+		/// <summary>
+		/// The format variants share the level of their plain counterparts. When the call is
+		/// dropped, the argument array is not built either.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG")]
+		public static void LogFormat(string format, params object[] args) {
+			UnityEngine.Debug.LogFormat (format, args);
+		}
+
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG")]
+		public static void LogFormat(Object context, string format, params object[] args) {
+			UnityEngine.Debug.LogFormat (context, format, args);
+		}
+
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN") , Conditional("DEBUG_LEVEL_ERROR")]
 		public static void LogError(object message) {
 			UnityEngine.Debug.LogError (message);
@@ -76,6 +105,30 @@
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN") , Conditional("DEBUG_LEVEL_ERROR")]
 		public static void LogError(object message, Object context) {
 			UnityEngine.Debug.LogError (message, context);
+		}
+
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN") , Conditional("DEBUG_LEVEL_ERROR")]
+		public static void LogErrorFormat(string format, params object[] args) {
+			UnityEngine.Debug.LogErrorFormat (format, args);
+		}
+
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN") , Conditional("DEBUG_LEVEL_ERROR")]
+		public static void LogErrorFormat(Object context, string format, params object[] args) {
+			UnityEngine.Debug.LogErrorFormat (context, format, args);
+		}
+
+		/// <summary>
+		/// Same level as LogError. With none of the symbols defined the call is dropped, so a
+		/// catch block that only logs then swallows the exception silently.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN") , Conditional("DEBUG_LEVEL_ERROR")]
+		public static void LogException(System.Exception exception) {
+			UnityEngine.Debug.LogException (exception);
+		}
+
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN") , Conditional("DEBUG_LEVEL_ERROR")]
+		public static void LogException(System.Exception exception, Object context) {
+			UnityEngine.Debug.LogException (exception, context);
 		}
 
 		/// <summary>
@@ -91,6 +144,16 @@
 			UnityEngine.Debug.LogWarning (message, context);
 		}
 
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN")]
+		public static void LogWarningFormat(string format, params object[] args) {
+			UnityEngine.Debug.LogWarningFormat (format, args);
+		}
+
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN")]
+		public static void LogWarningFormat(Object context, string format, params object[] args) {
+			UnityEngine.Debug.LogWarningFormat (context, format, args);
+		}
+
 		/// <summary>
 		/// Not conditional: it returns false whatever symbols are defined.
 		/// </summary>
